Un-collecting resources only works on the page currently displayed. If a user turns on 编辑, ticks some entries and then moves to another page, the ticks and the check box column vanish while the button still says 删除. Cleaning out a long collection therefore means a separate round and confirmation per page.

Ticks should survive paging, in both directions, and one confirmation should cover every ticked entry. While entries are ticked, the count label should also say how many. If the un-collect request fails, edit mode and the ticks should remain. Refreshing or reopening the page starts afresh.

The trouble starts in the bind step of GetCollectInfo. When a page arrives, the delegate run through dgvInfo.Invoke sets DataSource to null, clears all columns and binds the new PageData. The check box column named delete is a column like any other, so Columns.Clear takes it away, and the ticks go with it because they live only in its cells. Nothing copies them anywhere before that happens.

btnDelete_Click has no notion of edit mode beyond the grid itself. It sets the text to 删除, then decides what to do by asking whether column 0 is a DataGridViewCheckBoxColumn. After a rebind that test is false, so the button reads 删除 while the next click merely inserts a fresh, empty check box column. The text and the behaviour disagree, and the user has to notice that the earlier choices are gone.

Take a collection of 12 entries. On page 1 the user ticks SoftIDs 101 and 104, then opens page 2 and wants 207 as well. Under the present lines the column disappears with the rebind, the first click on 删除 brings back an empty one, the user ticks 207, and the following click asks about 1 entry and sends only 207. With the marks kept, the column is already there on page 2, ticking 207 makes the label read 12份，已选3份, and a single click asks about 3 entries and sends 101, 104 and 207.

So two facts have to live outside the grid: whether edit mode is on, and which SoftIDs are marked. I hold them as isEditing and checkedIDs on the form instance. The paging cursor beside them is static, but I do not follow that here, since marks belong to one window's editing round and should not leak into a recreated form. Strings suit the IDs because DeleteFile already builds a list of strings from the SoftID cells for DeleteCollect.

The next question is when to copy ticks from the grid into the list. Doing it in each paging handler looks natural, but the fetch runs on a worker thread and the old page stays clickable until the result arrives. A tick made in that gap would be lost. Calling RememberChecked at the top of the bind delegate catches the final state of the outgoing page, whichever button asked for the new one, and it runs on the UI thread where the grid may be read safely.

RememberChecked has to handle unticking as well as ticking. If 104 is marked on page 1, the user comes back and clears it, the list must forget it. The method therefore walks the visible rows and either adds or removes each SoftID, leaving IDs from other pages alone. It reads FormattedValue just as the current removal code does, so an unset cell still counts as unchecked.

Restoring is the mirror step. The column construction moves from btnDelete_Click into ShowCheckColumn, which then ticks the rows whose SoftID is already marked. The bind delegate calls it after the new data is in place and before SetDataGridView. I prefer that order because an exception from SetDataGridView would go to the outer catch, and the user would otherwise be left in edit mode on a page without boxes. SetDataGridView is handed the same PageData as before.

Marks on other pages are out of sight, so the user needs some sign of how many are pending before the confirmation appears. labInfoNumber already shows the total, and I extend it only when at least one entry is marked. With none marked it reads exactly as today, for example 12份. Putting the number on the button is the alternative, but its caption is two characters and the button is probably sized for that. Whether the label has room for the longer text still has to be checked in the designer.

The label is written in three places: success, null result and error. All three go through one small helper, which also keeps the last total as text so that a tick can redraw the label without another request. In the null and error cases the total becomes 0 as today, and pending marks are still appended. That is honest, since those branches leave the grid and the marks as they are. All three calls stay inside the existing Invoke delegates.

Something must end the round. LoadFirst is the point where the list starts over, setting both currNum and endNum to 1 before fetching page 1, so it also leaves edit mode. That covers the reload after a successful removal, and probably refresh and reopening too, as far as those go through LoadFirst. The tab that hosts this page obtains it with GetForm(1), and neither that signature nor its argument changes. LeaveEditMode returns at once when the mode is off, so an ordinary first load touches neither the button text nor the label.

Failure deserves different treatment now. Today btnDelete_Click removes the column after DeleteFile whatever happened, so an exception costs the ticks. Losing a few on one page is tolerable, but losing a selection gathered over many pages is not. DeleteFile therefore reports whether the round is over, and returns false only from its catch block, after the same error message. The user can then press 删除 again. If the service had already handled some of the IDs before failing, the retry sends them again, which is probably harmless but worth checking against DeleteCollect.

Answering no to the prompt, or pressing 删除 with nothing ticked, leaves edit mode as it does now. I considered keeping the marks on a no, but then a user who changes their mind would have to untick everything or refresh to get out, and that alters an answer people already know. The prompt text stays the same, except that its number now counts marks on every page.

One aliasing detail matters. After a successful removal DeleteFile calls LoadFirst, which clears checkedIDs, the very list passed in. Building dels as a copy keeps what is handed to DeleteCollect independent of that clearing. The second LeaveEditMode call, back in btnDelete_Click, then finds the mode already off and does nothing.

Tests should pin the sequence more than the individual helpers. Tick two on page 1, one on page 2, return to page 1 and expect the two boxes ticked and the label at three; untick one and expect two IDs in the request. A further case makes DeleteCollect throw and expects the boxes, the 删除 text and the count to remain. Last, refresh in the middle of a round and expect 编辑, no check box column and a plain total.

@@ -6,6 +6,8 @@
  * operation button column and asks the download BLL which entries already exist locally, so their
  * buttons say 打开 with the file path in the cell Tag. The static paging state currNum and endNum is
  * written by the worker thread and read by the paging handlers and PagingButtonControl.
+ * In edit mode the user marks entries on any number of pages; checkedIDs keeps the marks while the
+ * grid is rebound, and one confirmation un-collects them all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         /// </summary>
         private static int currNum = 1;
         private static int endNum = 1;
+
+        /// <summary>
+        /// Edit mode, and the SoftIDs marked on every page visited since it was turned on. Both are
+        /// read and written on the UI thread only.
+        /// </summary>
+        private bool isEditing = false;
+        private readonly List<String> checkedIDs = new List<string>();
+
+        /// <summary>
+        /// Last total shown in labInfoNumber, kept so the label can be redrawn when only the marks
+        /// have changed.
+        /// </summary>
+        private String totalCount = "0";
+
         /// <summary>
         /// 初始
         /// </summary>
@@ -104,6 +120,10 @@
         /// </summary>
         public void LoadFirst()
         {
+            // Starting over also ends edit mode and drops its marks; a plain page change calls
+            // GetCollectInfo directly and keeps them.
+            LeaveEditMode();
+
             // Resets the cursor before fetching so the pager starts from page 1 even while the
             // request is still running.
             currNum = 1;
@@ -212,6 +232,10 @@
                     {
                         dgvInfo.Invoke(new Action(delegate
                         {
+                            // Read here and not when paging was requested, so that boxes ticked
+                            // while the request was running are kept too.
+                            RememberChecked();
+
                             dgvInfo.DataSource = null;
                             // Clearing the columns removes the manually added operation and delete
                             // columns as well; without it each rebind would keep the old ones, and
@@ -219,6 +243,13 @@
                             dgvInfo.Columns.Clear();
                             dgvInfo.DataSource = result.PageData;
 
+                            // Comes before SetDataGridView so that the boxes are back even if the
+                            // check for downloaded files fails.
+                            if (isEditing)
+                            {
+                                ShowCheckColumn();
+                            }
+
                             SetDataGridView(result.PageData);
 
                         }));
@@ -237,7 +268,7 @@
                         ));
                         labInfoNumber.Invoke(new Action(delegate
                         {
-                            labInfoNumber.Text = result.RowCount.ToString() + "份";
+                            ShowInfoNumber(result.RowCount.ToString());
                         }
                         ));
                     }
@@ -254,7 +285,7 @@
                         endNum = 1;
                         labInfoNumber.Invoke(new Action(delegate
                         {
-                            labInfoNumber.Text = "0份";
+                            ShowInfoNumber("0");
                         }));
                     }
                     //启动按钮
@@ -277,7 +308,7 @@
 
                         labInfoNumber.Invoke(new Action(delegate
                          {
-                             labInfoNumber.Text = "0份";
+                             ShowInfoNumber("0");
                          }));
                         //启动按钮
                         PagingButtonControl();
@@ -400,6 +431,10 @@
                     {
                         dgvInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
                     }
+
+                    // Marks on other pages are out of sight, so the label shows the running count.
+                    RememberChecked();
+                    ShowInfoNumber(totalCount);
                 }
                 //单击查询
                 if (dgvInfo.Columns[e.ColumnIndex].HeaderText == "SoftName")
@@ -461,62 +496,123 @@
         }
 
         /// <summary>
-        /// Toggles edit mode. The first click inserts a check box column at index 0; the next
-        /// click, seeing that column, removes the checked rows' collections and takes the column
-        /// away again.
+        /// Toggles edit mode. The first click shows a check box column at index 0, which stays
+        /// while the user changes pages; the next click removes the collections marked on all of
+        /// those pages and takes the column away again.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Stays as 删除 while edit mode is on; the removal branch sets it back to 编辑.
-            btnDelete.Text = "删除";
+            if (!isEditing)
+            {
+                isEditing = true;
+                // Stays as 删除 while edit mode is on; LeaveEditMode sets it back to 编辑.
+                btnDelete.Text = "删除";
+                ShowCheckColumn();
+                return;
+            }
+
             //删除行
-            if (dgvInfo.Columns.Count > 0 && dgvInfo.Columns[0].GetType() == typeof(DataGridViewCheckBoxColumn))
-            {
-                List<DataGridViewRow> rows = new List<DataGridViewRow>();
-                foreach (DataGridViewRow row in dgvInfo.Rows)
-                {
-                    if (row.Cells["delete"].FormattedValue.Equals(true))
-                    {
-                        rows.Add(row);
-                    }
-                }
-                // Runs before the column is removed because it reads the selection from the rows
-                // that were just gathered.
-                DeleteFile(rows);
+            RememberChecked();
+            // After a failed request the mode stays on, so the marks can be sent again.
+            if (DeleteFile(checkedIDs))
+            {
+                LeaveEditMode();
+            }
+        }
+        /// <summary>
+        /// Inserts the check box column at index 0 and ticks the rows that are already marked.
+        /// </summary>
+        private void ShowCheckColumn()
+        {
+            //新增编辑列
+            DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
+            dataGridViewCheckBoxColumn.Name = "delete";
+            dataGridViewCheckBoxColumn.TrueValue = true;
+            dataGridViewCheckBoxColumn.FalseValue = false;
+            dataGridViewCheckBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            dataGridViewCheckBoxColumn.Width = 20;
+            dgvInfo.Columns.Insert(0, dataGridViewCheckBoxColumn);
+
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                if (checkedIDs.Contains(row.Cells["SoftID"].Value.ToString()))
+                {
+                    row.Cells["delete"].Value = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Brings checkedIDs in line with the boxes of the displayed page. Marks made on other
+        /// pages are left alone.
+        /// </summary>
+        private void RememberChecked()
+        {
+            // Outside edit mode there are no boxes to read.
+            if (!dgvInfo.Columns.Contains("delete"))
+                return;
+
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                String softID = row.Cells["SoftID"].Value.ToString();
+                if (!row.Cells["delete"].FormattedValue.Equals(true))
+                {
+                    checkedIDs.Remove(softID);
+                }
+                else if (!checkedIDs.Contains(softID))
+                {
+                    checkedIDs.Add(softID);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends edit mode: forgets all marks, takes the check box column away and resets the
+        /// button and the count label. Does nothing when the mode is off.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            checkedIDs.Clear();
+            if (dgvInfo.Columns.Contains("delete"))
+            {
                 dgvInfo.Columns.Remove("delete");
-                btnDelete.Text = "编辑";
-            }
-            else
-            {
-                //新增编辑列
-                DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
-                dataGridViewCheckBoxColumn.Name = "delete";
-                dataGridViewCheckBoxColumn.TrueValue = true;
-                dataGridViewCheckBoxColumn.FalseValue = false;
-                dataGridViewCheckBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridViewCheckBoxColumn.Width = 20;
-                dgvInfo.Columns.Insert(0, dataGridViewCheckBoxColumn);
-            }
+            }
+            btnDelete.Text = "编辑";
+            ShowInfoNumber(totalCount);
+        }
+        /// <summary>
+        /// Shows the total number of entries and, if any are marked, how many.
+        /// </summary>
+        /// <param name="count"></param>
+        private void ShowInfoNumber(String count)
+        {
+            totalCount = count;
+            String text = count + "份";
+            if (checkedIDs.Count > 0)
+            {
+                text += "，已选" + checkedIDs.Count + "份";
+            }
+            labInfoNumber.Text = text;
         }
         /// <summary>
         /// 删除文件
         /// </summary>
-        /// <param name="rows"></param>
-        private void DeleteFile(List<DataGridViewRow> rows)
+        /// <param name="ids">SoftIDs to un-collect, from any page</param>
+        /// <returns>false if the request failed and the marks should be kept, otherwise true</returns>
+        private bool DeleteFile(List<String> ids)
         {
             // Nothing checked means no prompt and no request.
-            if (rows.Count == 0)
-                return;
+            if (ids.Count == 0)
+                return true;
             //询问是否删除
-            if (ShowInfo.ShowMessage("确认要将这" + rows.Count + "份资源取消收藏吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            if (ShowInfo.ShowMessage("确认要将这" + ids.Count + "份资源取消收藏吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 try
                 {
-                    List<String> dels = new List<string>();
-                    foreach (DataGridViewRow row in rows)
-                    {
-                        dels.Add(row.Cells["SoftID"].Value.ToString());
-                    }
+                    // A copy, because LoadFirst below clears the list that was passed in.
+                    List<String> dels = new List<string>(ids);
                     if (dels.Count > 0)
                     {
                         UserSoftRecord record = new UserSoftRecord(FrmLogin.info["enetapi"]);
@@ -535,8 +631,11 @@
                     // Any failure while building the ID list or deleting is shown to the user, and
                     // the list is not reloaded.
                     ShowInfo.ShowError(ex.Message.ToString());
-                }
-            }
+                    return false;
+                }
+            }
+            // Answering no also ends the round, which is the way out without removing anything.
+            return true;
         }
     }
 }
